A preferences instance asks the platform service for its context only once, even when that first request hands back no context. If the service is not ready yet and returns null, the instance keeps that null for good. Every later read then falls back to its default and every write or commit reports false, and that lasts for as long as the object lives. A request that throws is already tried again on the next call. A null result should get the same treatment, so the instance can recover once the service can supply a context.

Every public member funnels through GetContext before it touches the service. GetContext checks p_contextInitialized. If the flag is clear and p_interface is not null, it stores whatever p_interface.GetContext() returns in p_context. Then it sets the flag unconditionally. The field's own summary says so: the flag is set after the first call even when no service exists, so the service's GetContext runs at most once.

That "at most once" is the weakness. If the service's GetContext throws, the assignment to the flag is never reached, because the exception leaves the method first. The public member's catch then turns it into a default value or false, and the next call asks again. If the service returns null instead of throwing, the flag is set anyway and null becomes the permanent context. Two ways of saying "no context yet" get opposite treatment. The worse one, null, is the one that sticks.

Take a service that returns null on its first GetContext call and a real object C afterwards. Under the present lines, GetValue("LastUserId", "x") passes null into the service. That either throws or finds nothing, so the caller gets "x". From then on p_contextInitialized is true and C is never requested. SetValue and Commit keep passing null, and the writes the students page makes are probably lost without a word. Under the new lines, the first call behaves the same. The flag stays clear, though, so the second call asks the service again, receives C and keeps it. Every later call uses C exactly as today.

The fix belongs inside GetContext. I split the two cases that are currently folded together. With no service there is nothing to ask, so the flag is set right away. That keeps today's behaviour for a missing service, and the public members still return their fallbacks for it. With a service, the flag is set only when the returned context is not null. A throwing call still escapes before the flag is touched, so null and throw now lead to the same retry.

I considered making each public member return its fallback as soon as the context is null, without calling the service. That would break any platform implementation that legitimately works without a context and returns null on purpose. Under my approach such a platform still receives null on every call, exactly as now. The only cost is that its GetContext is called again on each operation, which should be cheap for an implementation that hands back nothing. Resetting the cached context whenever a later service call throws is a different and riskier change, because it could drop writes still pending in a context that only failed to commit once. I leave that alone.

Other call paths keep their current results. GetContext still returns p_context in every path. When the service is absent, AllKeys still reaches the null receiver and falls back to an empty list. GetValue, SetValue, DeleteValue and Commit still check p_interface before calling anything. SetValueCommit and DeleteValueCommit are untouched. Once a non-null context has been obtained it is never replaced, so callers that batch several SetValue calls before one Commit, as the user-prefs helper does, keep writing into a single context.

Two comments become false and need mending. The file header says the service creates the context once, on first use. The summary on p_contextInitialized promises the service's GetContext runs at most once. Both must now say that the context is kept only once it is non-null, and that until then the service is asked again. I also put a short comment in GetContext itself, so the conditional assignment of the flag is not later simplified back to an unconditional one.

A test should use a fake IUserPreferences whose GetContext returns null on the first call and an object on the second. It should check that a SetValue followed by Commit reaches the service with that object. It should also check that a service returning a real context on the first call has GetContext invoked exactly once across several operations. A third case should confirm that with no registered service GetValue returns the default and AllKeys returns an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes, deletes and commits string settings through the platform IUserPreferences
- * service. Every call passes a context object that the service creates once, on first use, and
- * that this instance then reuses. Failures never reach the caller: reads fall back to the default
- * value or an empty key list, and writes, deletes and commits report false.
+ * service. Every call passes a context object that the service creates on first use and that this
+ * instance then reuses. If the service hands back no context, it is asked again on the next call
+ * instead of the missing context being kept for good. Failures never reach the caller: reads fall
+ * back to the default value or an empty key list, and writes, deletes and commits report false.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -16,8 +17,9 @@
     private IUserPreferences p_interface;
     private object p_context;
     /// <summary>
-    /// Set after the first GetContext call even when no service exists, so the service's GetContext
-    /// runs at most once.
+    /// Set once the service has handed back a non-null context, or at once when no service exists.
+    /// Until then every GetContext call asks the service again, so a first attempt that returns
+    /// null or throws does not leave this instance without a context for good.
     /// </summary>
     private bool p_contextInitialized;
 
@@ -148,11 +150,19 @@
     {
       if (!p_contextInitialized)
       {
-        if (p_interface != null)
+        if (p_interface == null)
         {
+          // Without a service there is nothing to ask, so the lookup is settled for good.
+          p_contextInitialized = true;
+        }
+        else
+        {
+          // A null context is not kept: the service is asked again on the next call, so a
+          // context that was not ready on first use can still be obtained later. A throwing
+          // call leaves the flag clear in the same way.
           p_context = p_interface.GetContext();
+          p_contextInitialized = p_context != null;
         }
-        p_contextInitialized = true;
       }
       return p_context;
     }
